When the deals screen opens without a connection, or the request for the deals fails, the progress dialog disappears and the list area stays empty. The only way to try again is to leave the screen and come back, and an empty list is easily mistaken for a category without deals. The list should say that loading failed and let the user tap there to load again, as often as needed, with the progress dialog showing meanwhile. Deal rows and the "nodeals" picture should look as they do now, on phones and tablets.

The screen has two ways of ending up blank. In OnCreate, when isInetPerfect returns false, the code hides the progress dialog and calls showMsgInternet, and nothing else happens. In getList, when the dealsapi call throws, the catch block writes the exception to the console, hides the dialog and returns. Neither path puts anything in listContainer, and nothing on the screen starts another load, because the connectivity check and the getList call sit inline in OnCreate.

The cause is therefore structural: loading is something that happens once, as a side effect of creating the activity. To offer another attempt I need a load that can be started from a second place, and something visible that starts it. That gives me a loadDeals method holding the connectivity check, used by OnCreate, and a retryLoad method that a tap reaches.

For the visible part I want a row in the list itself. A toast vanishes and leaves the same blank area behind, and a dialog would compete with whatever showMsgInternet puts up. A row stays where the deals would have been, so it explains the emptiness and is also the thing to tap. It uses the same listlayout as the deals, so it sits in the list like any other row.

Retrying automatically is the other obvious option, for instance from OnResume. I decide against it: with the service down, every return to the screen would raise the blocking dialog again, and the user would still not be told what went wrong. An explicit tap keeps the user in charge of when a request goes out.

Reusing listlayout brings up the sizing rules. displayList currently spells them out twice, once for the "nodeals" placeholder and once for each deal row, with the same numbers in both copies. A retry row would need a third copy, and three copies will drift apart. So I move the rules into a single sizeRow method that takes the inflated row, and all three kinds of row call it.

That move must not change what users see. On a screen wider than 500 pixels, the present code first sets full width and a height of 250, then overwrites both with computed values. On narrower screens the first pair stands. One if/else expresses the same result: computed values in one branch, FillParent and 250 in the other, and FitXy on both pictures either way. The local called temp in the narrow branches is assigned 250 and never read, so it has no place in the shared method.

Take a phone 720 pixels wide. Integer division gives a width of 700, and 0.571 times 700 truncates to 399. That is below the 400 needed for the large-text layout, so the text gets a top padding of 15 and a width of 679. An 800 pixel screen at density 1.0 gives 800 by 456, passes both limits, and gets the padding of 205 and the large text style. At 480 pixels the picture stays at full width and 250 high, with a text width of 440. All three come out the same before and after.

Now the failure itself on that 720 pixel phone. If dealsapi throws today, the dialog goes away and listContainer receives no row at all. With the new behaviour the dialog goes away and one row of 700 by 399 appears, saying that the deals could not be loaded and that a tap tries again. Opening the screen offline gives a similar row naming the missing connection, and showMsgInternet is still called as it is now.

The retry row should not fetch a picture, since the network has just let the app down. I clear the image, give the picture a black background and set white text so the message is readable. The colour has to be set after sizeRow, because SetTextAppearance on the tablet path may bring its own text colour. The category text is emptied so that no default from the layout shows beside the message.

On a tap, the row is taken out before loading starts, and only that row. Clearing the whole of listContainer would be shorter, but the layout may hold other children there, and I have no reason to touch them. For this I keep a reference to the row in a field, and a null value doubles as the answer to a second tap delivered before the first has been dealt with: retryLoad simply returns. A repeated failure then leaves exactly one retry row, never a stack of them.

For the progress dialog, retryLoad calls Show on the instance that OnCreate made instead of creating another with ProgressDialog.Show. The failure paths only hide that dialog, so showing it again brings the same one back, and a user who taps ten times does not leave ten hidden dialogs behind. The comment in OnCreate has to say that the dialog may return.

A successful retry goes through getList and displayList exactly as a first load does. The ad banner needs no special handling: the failure path returns before displayList, so the banner is still loaded only along with a list that arrived. An empty but successful answer keeps its "nodeals" picture and gets no retry row, which preserves the difference between a category without deals and a failed load.

The static list also deserves care. dealsdetailview looks up its deal in staticDealsList by id and takes the first match, so a failed load must not replace that list with an empty one. The catch block still returns before the new list is created, so the earlier value survives, and I keep the retry row ahead of that return. The activity is also started elsewhere by its type alone, and that keeps working since nothing new is expected in the Intent.

Several things are worth pinning down in a test on a device or emulator: offline start shows one retry row; tapping while still offline leaves one row, not two; tapping after the connection returns replaces it with the deals; a throwing dealsapi call gives the other message; and an empty answer still gives the "nodeals" row. For sizing, widths of 480, 720 and 800 pixels cover the narrow, phone and tablet rules, with 720 guarding the 399 against 400 boundary. What showMsgInternet displays still has to be checked next to the new row, as it is probably a dialog above it.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of deals for the category passed in the launching Intent. OnCreate shows
- * a progress dialog, checks connectivity and calls getList, which posts the category and the
- * current location to the dealsapi custom API, copies each returned row into a t_mas_deals and
- * then calls displayList. displayList sizes and loads the ad banner, then inflates one listlayout
- * row per deal, or a single placeholder row when none came back, and hides the dialog. Tapping a
+ * a progress dialog and calls loadDeals, which checks connectivity and calls getList. getList posts
+ * the category and the current location to the dealsapi custom API, copies each returned row into a
+ * t_mas_deals and then calls displayList. displayList sizes and loads the ad banner, then inflates
+ * one listlayout row per deal, or a single placeholder row when none came back, and hides the
+ * dialog. When there is no connection or the API call fails, a single retry row is shown instead,
+ * and tapping it runs loadDeals again. All rows are sized by sizeRow. Tapping a deal
  * row first posts its id to dealsupdateapi and only then opens either a video or the deal detail
  * screen. Each lifecycle override forwards to a freshly created resumeService.
  */
@@ -43,8 +45,8 @@
 	using Newtonsoft.Json.Linq;
 
 	/// <summary>
-	/// Locked to portrait, so the width and height read in displayList always describe the portrait
-	/// screen.
+	/// Locked to portrait, so the width and height read in displayList and sizeRow always describe
+	/// the portrait screen.
 	/// </summary>
 	[Activity (Label = "Deals", ScreenOrientation=ScreenOrientation.Portrait)]			
 	public class dealsview : Activity
@@ -60,6 +62,10 @@
 		/// </summary>
 		string cID,cName;
 		ProgressDialog _progDialog;
+		/// <summary>
+		/// The row offering another attempt after a failed load, or null while none is shown.
+		/// </summary>
+		Android.Views.View retryRow;
 		/// <summary>
 		/// Static, so it is shared by every instance of this activity. Each completed getList
 		/// replaces it with that call's list.
@@ -73,8 +79,8 @@
 			new actionBarHandler(this);
 			// Create your application here
 			SetContentView(Resource.Layout.localeview);
-			// Indeterminate dialog that stays up until displayList finishes or a network call
-			// fails; both paths call Hide on it.
+			// Indeterminate dialog that stays up until displayList finishes or loading fails;
+			// every path calls Hide on it, and retryLoad shows this same dialog again.
 			_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle,activitySpinner._loadingText, true);
 
 			cID=Intent.GetStringExtra("contentID");
@@ -86,18 +92,7 @@
 			serviceCheck.onCreate();
 
 
-			var checker=new checkInternet();
-			// Without connectivity getList is never called, so dealsList stays null and
-			// displayList is not reached; only the message is shown.
-			if (checker.isInetPerfect(this,"connectivity"))
-			{
-				getList();
-			}
-			else
-			{
-				_progDialog.Hide();
-				checker.showMsgInternet(this);
-			}
+			loadDeals();
 		}
 
 		protected override void OnPause()
@@ -155,6 +150,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one attempt to load the deals. The progress dialog must already be showing; it is
+		/// hidden again when the attempt ends, whatever the outcome.
+		/// </summary>
+		void loadDeals()
+		{
+			var checker=new checkInternet();
+			// Without connectivity getList is never called, so dealsList stays null and
+			// displayList is not reached; only the retry row and the message are shown.
+			if (checker.isInetPerfect(this,"connectivity"))
+			{
+				getList();
+			}
+			else
+			{
+				_progDialog.Hide();
+				showRetryRow("No internet connection. Tap to try again.");
+				checker.showMsgInternet(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the retry row is tapped: takes the row away and loads again.
+		/// </summary>
+		void retryLoad()
+		{
+			// A second tap can arrive after the first has already removed the row.
+			if(retryRow==null)
+			{
+				return;
+			}
+			Android.Widget.LinearLayout list_container=FindViewById<Android.Widget.LinearLayout>(Resource.Id.listContainer);
+			list_container.RemoveView(retryRow);
+			retryRow=null;
+			// The dialog was only hidden, so the same instance can be shown again.
+			_progDialog.Show();
+			loadDeals();
+		}
+
 		async void getList()
 		{
 			// The API gets three string parameters: the category id plus the latitude and
@@ -164,14 +198,15 @@
 			try
 			{
 				// If the call throws, the error is logged, the dialog is hidden and the method
-				// returns. dealsList and staticDealsList keep their earlier values and no rows are
-				// drawn.
+				// returns. dealsList and staticDealsList keep their earlier values and only the
+				// retry row is drawn.
 				result=await splashActivity.MobileService.InvokeApiAsync<IEnumerable<t_mas_deals_json>>("dealsapi", System.Net.Http.HttpMethod.Post, methodParameters);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
 				_progDialog.Hide();
+				showRetryRow("Deals could not be loaded. Tap to try again.");
 				return;
 			}
 			dealsList=new List<t_mas_deals>();
@@ -282,58 +317,12 @@
 				Android.Widget.LinearLayout list_container=FindViewById<Android.Widget.LinearLayout>(Resource.Id.listContainer);
 				Android.Views.View listItems=LayoutInflater.Inflate(Resource.Layout.listlayout,null);
 				ImageView deals_background=listItems.FindViewById <ImageView>(Resource.Id.deals_background);
-				ImageView deals_background_title=listItems.FindViewById <ImageView>(Resource.Id.deals_background_title);
 				TextView deals_item=listItems.FindViewById <TextView>(Resource.Id.deals_item);
 				TextView deals_item_pic=FindViewById <TextView>(Resource.Id.deals_item);
 				deals_item.Text=" ";
 				deals_background.SetUrlDrawable(splashActivity.fileServerURL+"/images/Deals/nodeals.png");
-				deals_background.LayoutParameters.Width=LinearLayout.LayoutParams.FillParent;
-				deals_background.LayoutParameters.Height=250;
-				deals_background.SetScaleType(ImageView.ScaleType.FitXy);
-				deals_background_title.LayoutParameters.Width=LinearLayout.LayoutParams.FillParent;
-				deals_background_title.LayoutParameters.Height=250;
-				deals_background_title.SetScaleType(ImageView.ScaleType.FitXy);
+				sizeRow(listItems);
 				list_container.AddView(listItems);
-				TextView listItem_Category=listItems.FindViewById <TextView>(Resource.Id.listItem_category);
-				// Widths are rounded down to whole hundreds by integer division, and height keeps
-				// a 0.571 ratio. For 1080 px: 1080/100*100 = 1000, height 571, and text width
-				// 1080/100*97 = 970.
-				if(_width>500)
-				{
-					deals_background.LayoutParameters.Width=_width/100*100;
-					int temp=(int)(0.571*(_width/100*100));
-					deals_background.LayoutParameters.Height=temp;
-					deals_background.SetScaleType(ImageView.ScaleType.FitXy);
-					deals_background_title.LayoutParameters.Width=_width/100*100;
-					deals_background_title.LayoutParameters.Height=(int)(0.571*(_width/100*100));
-					deals_background_title.SetScaleType(ImageView.ScaleType.FitXy);
-					// On a low-density wide screen, where the scaled image is at least 700x400,
-					// text is pushed down by large top padding and uses larger text styles.
-					if(density<1.5 && deals_background_title.LayoutParameters.Width>=700 && deals_background_title.LayoutParameters.Height>=400)
-					{
-						deals_item.LayoutParameters.Width=_width/100*97;
-						deals_item.SetPadding(0,205,0,0);
-						deals_item.SetTextAppearance(this,Android.Resource.Style.TextAppearanceLarge);
-						listItem_Category.SetPadding(55,240,0,0);
-						listItem_Category.SetTextAppearance(this,Android.Resource.Style.TextAppearanceMedium);
-					}
-					else
-					{
-						deals_item.LayoutParameters.Width=_width/100*97;
-						deals_item.SetPadding(0,15,0,0);
-						listItem_Category.SetPadding(0,10,-5,0);
-					}
-				}
-				else
-				{
-					// Integer division happens before scaling. For a height of 800 at density 1.5,
-					// 800/100*160 = 1280, times 1.5 plus 0.5 gives 1920.
-					listItem_Category.Layout((int)(_height/100*160*density+0.5f),(int)(_height/100*140*density+0.5f),0,0);
-					deals_item.LayoutParameters.Width=_width/100*110;
-					int temp=250;
-					deals_item.SetPadding(0,-5,0,0);
-					listItem_Category.SetPadding(-15,-10,15,-5);
-				}
 			}
 			else
 			{
@@ -359,13 +348,6 @@
 					txtVideoID.Text=item.youtubeID;
 					TextView txtIsVideo=listItems.FindViewById <TextView>(Resource.Id.IsVideoID);
 					txtIsVideo.Text=Convert.ToString(item.isVideo);
-
-					deals_background.LayoutParameters.Width=LinearLayout.LayoutParams.FillParent;
-				    deals_background.LayoutParameters.Height=250;
-					deals_background.SetScaleType(ImageView.ScaleType.FitXy);
-					deals_background_title.LayoutParameters.Width=LinearLayout.LayoutParams.FillParent;
-					deals_background_title.LayoutParameters.Height=250;
-					deals_background_title.SetScaleType(ImageView.ScaleType.FitXy);
 
 					// isVideo was written with Convert.ToString, giving "True" or "False", which
 					// Convert.ToBoolean parses back.
@@ -393,38 +375,7 @@
 					{
 						deals_background.SetUrlDrawable(imageURL);
 					}
-					if(_width>500)
-					{
-						deals_background.LayoutParameters.Width=_width/100*100;
-						int temp=(int)(0.571*(_width/100*100));
-						deals_background.LayoutParameters.Height=temp;
-						deals_background.SetScaleType(ImageView.ScaleType.FitXy);
-						deals_background_title.LayoutParameters.Width=_width/100*100;
-						deals_background_title.LayoutParameters.Height=(int)(0.571*(_width/100*100));
-						deals_background_title.SetScaleType(ImageView.ScaleType.FitXy);
-						if(density<1.5 && deals_background_title.LayoutParameters.Width>=700 && deals_background_title.LayoutParameters.Height>=400)
-						{
-							deals_item.LayoutParameters.Width=_width/100*97;
-							deals_item.SetPadding(0,205,0,0);
-							deals_item.SetTextAppearance(this,Android.Resource.Style.TextAppearanceLarge);
-							listItem_Category.SetPadding(55,240,0,0);
-							listItem_Category.SetTextAppearance(this,Android.Resource.Style.TextAppearanceMedium);
-						}
-						else
-						{
-							deals_item.LayoutParameters.Width=_width/100*97;
-							deals_item.SetPadding(0,15,0,0);
-							listItem_Category.SetPadding(0,10,-5,0);
-						}
-					}
-					else
-					{
-						listItem_Category.Layout((int)(_height/100*160*density+0.5f),(int)(_height/100*140*density+0.5f),0,0);
-						deals_item.LayoutParameters.Width=_width/100*110;
-						int temp=250;
-						deals_item.SetPadding(0,-5,0,0);
-						listItem_Category.SetPadding(-15,-10,15,-5);
-					}
+					sizeRow(listItems);
 					deals_item.SetText(item.description, TextView.BufferType.Normal);
 					company=item.company_name;
 				    // The handler captures txtIsVideo, txtVideoID and listItem_ID, which are
@@ -451,6 +402,89 @@
 			_progDialog.Hide();
 		}
 
+		/// <summary>
+		/// Sizes the pictures and texts of one inflated listlayout row for the current screen. Deal
+		/// rows, the "nodeals" placeholder and the retry row all use these rules.
+		/// </summary>
+		void sizeRow(Android.Views.View listItems)
+		{
+			ImageView deals_background=listItems.FindViewById <ImageView>(Resource.Id.deals_background);
+			ImageView deals_background_title=listItems.FindViewById <ImageView>(Resource.Id.deals_background_title);
+			TextView deals_item=listItems.FindViewById <TextView>(Resource.Id.deals_item);
+			TextView listItem_Category=listItems.FindViewById <TextView>(Resource.Id.listItem_category);
+			Android.Util.DisplayMetrics metrics=Resources.DisplayMetrics;
+			int _width=metrics.WidthPixels;
+			int _height=metrics.HeightPixels;
+			float density=metrics.Density;
+			// Widths are rounded down to whole hundreds by integer division, and height keeps
+			// a 0.571 ratio. For 1080 px: 1080/100*100 = 1000, height 571, and text width
+			// 1080/100*97 = 970.
+			if(_width>500)
+			{
+				int imageWidth=_width/100*100;
+				int imageHeight=(int)(0.571*imageWidth);
+				deals_background.LayoutParameters.Width=imageWidth;
+				deals_background.LayoutParameters.Height=imageHeight;
+				deals_background_title.LayoutParameters.Width=imageWidth;
+				deals_background_title.LayoutParameters.Height=imageHeight;
+				deals_item.LayoutParameters.Width=_width/100*97;
+				// On a low-density wide screen, where the scaled image is at least 700x400,
+				// text is pushed down by large top padding and uses larger text styles.
+				if(density<1.5 && imageWidth>=700 && imageHeight>=400)
+				{
+					deals_item.SetPadding(0,205,0,0);
+					deals_item.SetTextAppearance(this,Android.Resource.Style.TextAppearanceLarge);
+					listItem_Category.SetPadding(55,240,0,0);
+					listItem_Category.SetTextAppearance(this,Android.Resource.Style.TextAppearanceMedium);
+				}
+				else
+				{
+					deals_item.SetPadding(0,15,0,0);
+					listItem_Category.SetPadding(0,10,-5,0);
+				}
+			}
+			else
+			{
+				deals_background.LayoutParameters.Width=LinearLayout.LayoutParams.FillParent;
+				deals_background.LayoutParameters.Height=250;
+				deals_background_title.LayoutParameters.Width=LinearLayout.LayoutParams.FillParent;
+				deals_background_title.LayoutParameters.Height=250;
+				// Integer division happens before scaling. For a height of 800 at density 1.5,
+				// 800/100*160 = 1280, times 1.5 plus 0.5 gives 1920.
+				listItem_Category.Layout((int)(_height/100*160*density+0.5f),(int)(_height/100*140*density+0.5f),0,0);
+				deals_item.LayoutParameters.Width=_width/100*110;
+				deals_item.SetPadding(0,-5,0,0);
+				listItem_Category.SetPadding(-15,-10,15,-5);
+			}
+			deals_background.SetScaleType(ImageView.ScaleType.FitXy);
+			deals_background_title.SetScaleType(ImageView.ScaleType.FitXy);
+		}
+
+		/// <summary>
+		/// Adds a row that shows the given message in place of the deals and loads again on a tap.
+		/// </summary>
+		void showRetryRow(string message)
+		{
+			Android.Widget.LinearLayout list_container=FindViewById<Android.Widget.LinearLayout>(Resource.Id.listContainer);
+			retryRow=LayoutInflater.Inflate(Resource.Layout.listlayout,null);
+			ImageView deals_background=retryRow.FindViewById <ImageView>(Resource.Id.deals_background);
+			TextView deals_item=retryRow.FindViewById <TextView>(Resource.Id.deals_item);
+			TextView listItem_Category=retryRow.FindViewById <TextView>(Resource.Id.listItem_category);
+			sizeRow(retryRow);
+			// No picture is requested here, because the network has just failed. The text colour is
+			// set after sizeRow, whose text styles may carry a colour of their own.
+			deals_background.SetImageDrawable(null);
+			deals_background.SetBackgroundColor(Android.Graphics.Color.Black);
+			deals_item.Text=message;
+			deals_item.SetTextColor(Android.Graphics.Color.White);
+			listItem_Category.Text="";
+			retryRow.Click+=delegate(object sender, EventArgs o)
+			{
+				retryLoad();
+			};
+			list_container.AddView(retryRow);
+		}
+
 		async void activateVideoDeal(string videoURL,string id)
 		{
 			// A new dialog replaces the field's reference, so later Hide calls act on this one.
